The rack hanger settings accept any minimum number of runs for a rack, including one, zero or negative numbers, although a rack spans multiple runs. Entries below two should be raised to two, and the settings view should be able to read that lowest value as its input limit.

MinNumberOfRunsForRack passes whatever it receives straight to Settings.MinNumberOfRun. A few lines above, IsRackHanger maps to Settings.PlaceAcrossMultipleRuns, so a rack is by its own definition something placed across more than one run. A minimum of 1 or 0 contradicts that, yet it is stored without any sign to the user. What the placement code then does with such a number still has to be checked; probably the threshold simply stops filtering anything.

I want the limit in the setter, because that is where the view's entry reaches the settings. Raising a low entry to two is gentler than throwing: the assignment stays inside NotifyPropertyChanged as it is now, so the bound input probably re-reads the property and shows the corrected number. I also want the limit to be a public read-only property, so a spinner or hint in the view can bind to it and not repeat the number. The view needs its own binding to make use of that; the setter enforces the limit either way.

With the present line, entering 1 stores 1 and entering -3 stores -3. With Math.Max against the limit, both store 2. Entering 2 stores 2 and entering 5 stores 5, exactly as today, so sensible entries are unaffected.

I leave the getter alone. If saved settings already hold 1, the view keeps showing 1 until someone enters a new value, which is honest about what is stored; raising it only on display would make the view disagree with the settings. Hanger_ViewModel builds this view model from its own rack settings and sets at most CanSupportMultiTier, so it is not touched by the limit. A test should pin down entries of -3, 1, 2 and 5 against the resulting Settings.MinNumberOfRun, and that merely reading a stored 1 does not alter it.

@@ -29,13 +29,28 @@
             set => NotifyPropertyChanged(() => Settings.CanSupportMultiTier = value);
         }
 
+        /// <summary>
+        /// The lowest value accepted for <see cref="MinNumberOfRunsForRack"/>; a rack spans multiple runs, so at least two.
+        /// The view can bind it as the lower limit of the input.
+        /// </summary>
+        public int LowestMinNumberOfRunsForRack => 2;
+
         public bool IsRackHanger { get => Settings.PlaceAcrossMultipleRuns; set => NotifyPropertyChanged(() => Settings.PlaceAcrossMultipleRuns = value); }
         public bool IsMultiTierStack { get => Settings.IsMultiTier; set => NotifyPropertyChanged(() => Settings.IsMultiTier = value); }
         public Length MaxHorizontalOffsetBetweenPipes { get => Settings.MaxHorizontalOffset; set => NotifyPropertyChanged(() => Settings.MaxHorizontalOffset = value); }
         public Length MaxVerticalOffsetBetweenPipes { get => Settings.MaxVerticalOffset; set => NotifyPropertyChanged(() => Settings.MaxVerticalOffset = value); }
         public Length MaxOverallWidth { get => Settings.MaxOverallWidth; set => NotifyPropertyChanged(() => Settings.MaxOverallWidth = value); }
         public Angle AllowableSlopDifference { get => Settings.SlopeTolerance; set => NotifyPropertyChanged(() => Settings.SlopeTolerance = value); }
-        public int MinNumberOfRunsForRack { get => Settings.MinNumberOfRun; set => NotifyPropertyChanged(() => Settings.MinNumberOfRun = value); }
+
+        /// <summary>
+        /// The number of parallel runs needed to form a rack.
+        /// Entries below <see cref="LowestMinNumberOfRunsForRack"/> are raised to it.
+        /// </summary>
+        public int MinNumberOfRunsForRack
+        {
+            get => Settings.MinNumberOfRun;
+            set => NotifyPropertyChanged(() => Settings.MinNumberOfRun = Math.Max(LowestMinNumberOfRunsForRack, value));
+        }
 
         /// <summary>
         /// The split types offered in the combo box; the selected index picks one of them.
